The result of SDL_SetHint cannot be trusted: a hint that SDL refuses may still come back as accepted. It should reliably reflect SDL's answer. The native joystick-events declaration should also match SDL's one-byte bool, and readers should know its integer result means nothing. Existing calls must keep compiling.

SDL3 uses the C bool, which is one byte. SDL_SetHint is declared as returning a C# bool with no marshalling attribute, and for P/Invoke that default means the four-byte Win32 BOOL. The native function only has to set the low byte of the return register, so the runtime also tests three bytes that SDL never promised to clear. SDL_SetJoystickEventsEnabled has the same mismatch on its way in, since its parameter is explicitly marshalled as UnmanagedType.Bool.

Take a refused hint, for instance one already overridden by an environment variable. SDL puts 0 in the low byte, but if the register holds 0x00000100, the present declaration sees a non-zero BOOL and returns true. Read as UnmanagedType.U1, the same register gives 0 and therefore false. An accepted hint has 1 in the low byte and is true either way. For the joystick call, true is passed as 1 and false as 0 in both widths, so I expect no visible difference there; the point is that the declaration states the width SDL reads.

I prefer to correct the marshalling in the declarations rather than change the managed types to byte, because callers keep passing and receiving plain bool. SDL3 also declares no return value for SDL_SetJoystickEventsEnabled, so the int is whatever the register happens to hold. Switching it to void would be tidier, but it would break any code that assigns the result. The known caller ignores it, so I keep the signature and document that the value must not be read.

The wrapper sets its hints without looking at the result, so its behaviour stays as it is. A test that merely provokes a refused hint could pass by luck under the present declaration, because the upper bytes may happen to be zero. A steadier check uses reflection to assert that the return parameter of SDL_SetHint and the enabled parameter both carry MarshalAs with U1.

@@ -59,8 +59,13 @@
     public static extern bool SDL_PollEvent(ref SDL_Event evt);
 
     // Joystick state
+    /// <summary>
+    /// Turns joystick event processing on or off. SDL takes a one-byte C bool here and returns
+    /// nothing, so the int result is meaningless and must not be read; it remains only so that
+    /// existing callers keep compiling.
+    /// </summary>
     [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int SDL_SetJoystickEventsEnabled([MarshalAs(UnmanagedType.Bool)] bool enabled);
+    public static extern int SDL_SetJoystickEventsEnabled([MarshalAs(UnmanagedType.U1)] bool enabled);
 
     /// <summary>
     /// Refreshes joystick state by hand, which is needed for current readings while joystick events
@@ -69,7 +74,15 @@
     [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
     public static extern void SDL_UpdateJoysticks();
 
+    // Hints
+    /// <summary>
+    /// Returns false when SDL does not accept the value, for example because an environment
+    /// variable already overrides the hint. The result is a one-byte C bool; the default
+    /// four-byte marshalling would also read undefined upper bytes and could turn a refusal
+    /// into true.
+    /// </summary>
     [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool SDL_SetHint(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
